Several rules in the tool-window tests are only checked on one side of their limits. INT is tested just above its maximum and never at the maximum or at its negative end. SMALLINT's 32767 ceiling is checked only as a refusal through a message box, and CHAR lengths are not checked at all. The parameter parser is never given three parameters, or an optional one before a required one. The command string is never checked with every value present. The colouring test does not show that text between matches stays uncoloured. Each of these limits should be pinned from both sides.

The parameter parsing theory feeds procedure bodies into UpdateParamList and compares the grid rows as "Name Type Required" strings joined by a bar. Every successful case has one or two parameters, and wherever there are two, any DEFAULT sits on the second. A parser that decides Required partly by position would pass all of them, for example by treating the first parameter as required whatever it says. I want a body whose first parameter has DEFAULT 0 and whose second has none, which must give "pA INT False|pB INT True". I also want a three-parameter body, so the splitting between commas is exercised more than once: pA INT, pB CHAR(36) DEFAULT NULL and pC SMALLINT DEFAULT 0 give "pA INT True|pB CHAR(36) False|pC SMALLINT False". Both bodies use the same shape as the existing t_Two and t_Far ones, so the expected text follows the rule already stated in the theory's comment: DEFAULT means not required.

GetParameterInfo is tested with varchar(255), the two SQL Server names, and several failures. The types that the execute test puts on its grid, CHAR(36) and SMALLINT, are never read back directly. An upper-case VARCHAR(64) is also absent, even though the comment claims names ignore case. I am adding those three rows. VARCHAR(64) gives VarChar with length 64, CHAR(36) gives Char with 36, and SMALLINT gives SmallInt with length 0, the same length 0 that TinyInt already produces when it maps to SmallInt. The doc comment gets a sentence that names them.

IsValueStringValid is the weakest spot. Today INT is checked only at 2147483648, which is refused. A check that refused every number above some smaller bound would pass that, as would one that ignored negative numbers entirely. I am adding INT at 2147483647 (accepted), -2147483648 (accepted) and -2147483649 (refused). SMALLINT gets 32767 accepted and 32768 refused. The execute test's comment already calls 32767 the SMALLINT maximum, so the value check should agree with it at the exact edge. BIT refusing 32768 does not prove anything about SMALLINT.

CHAR lengths are untested, while VARCHAR(5) is tested on both sides. A 36-character ID is the natural value. The GUID that the search test already uses, 57454572-0f81-4040-8e0d-3e84c29b8b62, is 8+1+4+1+4+1+4+1+12 = 36 characters, so it must be accepted under CHAR(36), and the same text with an x appended, 37 characters, must be refused. Each case first asserts that GetParameterInfo knows the type, so CHAR(36) and SMALLINT also prove their type parsing along the way. The summary comment is rewritten to list the new edges, so it does not describe only the old ones.

The execute form test shows the command string in one shape only: a doubled quote, an empty pB left out, and an unquoted 7. Two more shapes follow directly from that format. With values "a", "" and "", both optional parameters are empty, so the result must be "EXECUTE PROCEDURE csp_Test(pA='a')". That checks that leaving out the last parameter leaves no trailing comma. With "a", "x" and "32767", all three appear in the grid's order as "EXECUTE PROCEDURE csp_Test(pA='a', pB='x', pC=32767)". That shows the CHAR value is quoted like the VARCHAR one, and the SMALLINT maximum goes in unquoted. Under the current lines neither string is ever compared, so a separator bug that shows up only when the last value is omitted would go unnoticed.

For the refusal side, the test already sends 70000 and expects "Invalid value for parameter:pC". I am adding 32768 through the same ButtonShowCommand_Click path with the same Answer and read pair. It is one above the maximum, so it must produce the identical message. This pairs with the 32767 acceptance above, so the form's own check is pinned at the exact boundary and not only far beyond it. I place it before execute.Close() so the form is still open.

The colouring test checks that both "Notes: " matches, at index 0 and index 9, come out blue. It never checks that anything else stays unchanged. An implementation that coloured from the first match to the end of the text, or coloured the whole box, would pass. Index 7 holds the "a" between the matches: "Notes: " is 7 characters, so 0 to 6 is the match and 7 is 'a'. Selecting that one character and asserting its colour is not Blue pins the colouring to the matches themselves. I use Assert.NotEqual against Blue's ARGB and do not assert a particular default colour, because the box's starting fore colour depends on the system theme.

I considered adding a procedure with no parameters to the execute test, since the Parameters helper supports an empty source. The exact text for an empty parameter list does not follow from any existing assertion, so I leave it out and do not guess it. A lower-case "create procedure" body for the parser has the same problem and is also left out. Everything I add is derived from formats and limits that the current assertions and comments already state.

No test is renamed and no existing InlineData row or assertion changes, so the existing cases keep checking exactly what they check now. The new UpdateParamList rows run through the same 9001/9002 insert-and-delete path, so the finally block cleans them up as well. The execute test's new steps reuse the values and read helpers, and no new import is needed.

@@ -41,6 +41,8 @@
 		[InlineData("\nCREATE PROCEDURE t_Spaced(pA INT, pB CHAR(36) DEFAULT NULL)\nUPDATE tbl_User SET IsTemplate=pA WHERE ObjectID=pB;\nEND PROCEDURE;", "pA INT True|pB CHAR(36) False", false, null)]
 		[InlineData("\nCREATE PROCEDURE t_One(\npA INT\n)\nUPDATE tbl_User SET IsTemplate=pA WHERE 1=0;\nEND PROCEDURE;", "pA INT True", false, null)]
 		[InlineData("\nCREATE FUNCTION t_Far(\npA INT,\npB INT\n)\n-- the sum of both values\nRETURNS INT;\nRETURN pA + pB;\nEND FUNCTION;", "pA INT True|pB INT True", false, null)]
+		[InlineData("\nCREATE PROCEDURE t_Three(\npA INT,\npB CHAR(36) DEFAULT NULL,\npC SMALLINT DEFAULT 0\n)\nUPDATE tbl_User SET IsTemplate=pC WHERE ObjectID=pB;\nEND PROCEDURE;", "pA INT True|pB CHAR(36) False|pC SMALLINT False", false, null)]
+		[InlineData("\nCREATE PROCEDURE t_OptionalFirst(\npA INT DEFAULT 0,\npB INT\n)\nUPDATE tbl_User SET IsTemplate=pA WHERE IsTemplate=pB;\nEND PROCEDURE;", "pA INT False|pB INT True", false, null)]
 		[InlineData("\nSELECT Alias FROM tbl_User WHERE Alias = 'operator';", "", null, "(error) couldn't find start of function or procedure")]
 		[InlineData("\nCREATE PROCEDURE t_NoList\nUPDATE tbl_User SET Alias=Alias;\nEND PROCEDURE;", "", null, "(error) couldn't find start of the param list")]
 		[InlineData("\nCREATE PROCEDURE t_None()\nUPDATE tbl_User SET IsTemplate=0 WHERE 1=0;\nEND PROCEDURE;", "", null, "(error) invalid param list")]
@@ -106,10 +108,13 @@
 		/// and length through two by-reference arguments. Type names ignore case, and SQL Server
 		/// names map to Informix ones (uniqueidentifier to Char, TinyInt to SmallInt). A length
 		/// needs digits in parentheses, and an unknown or empty name gives IfxType.Null with length
-		/// 0.
+		/// 0. The CHAR(36) and SMALLINT that parsed parameter lists hold read back the same way.
 		/// </summary>
 		[Theory]
 		[InlineData("varchar(255)", true, IfxType.VarChar, 255)]
+		[InlineData("VARCHAR(64)", true, IfxType.VarChar, 64)]
+		[InlineData("CHAR(36)", true, IfxType.Char, 36)]
+		[InlineData("SMALLINT", true, IfxType.SmallInt, 0)]
 		[InlineData("uniqueidentifier", true, IfxType.Char, 0)]
 		[InlineData("TinyInt", true, IfxType.SmallInt, 0)]
 		[InlineData("(10)", false, IfxType.Null, 0)]
@@ -134,13 +139,22 @@
 
 		/// <summary>
 		/// VARCHAR(5) takes five characters but not six, INT rejects 2147483648 (2^31) while BIGINT
-		/// takes it, BIT rejects 32768, VARBINARY takes "00ff", and TEXT takes any length.
+		/// takes it, BIT rejects 32768, VARBINARY takes "00ff", and TEXT takes any length. INT takes
+		/// 2147483647 and -2147483648 but not -2147483649, SMALLINT takes 32767 but not 32768, and
+		/// CHAR(36) takes a 36-character ID but not 37 characters.
 		/// </summary>
 		[Theory]
 		[InlineData("VARCHAR(5)", "abcde", true)]
 		[InlineData("VARCHAR(5)", "abcdef", false)]
+		[InlineData("CHAR(36)", "57454572-0f81-4040-8e0d-3e84c29b8b62", true)]
+		[InlineData("CHAR(36)", "57454572-0f81-4040-8e0d-3e84c29b8b62x", false)]
 		[InlineData("BIT", "32768", false)]
 		[InlineData("INT", "2147483648", false)]
+		[InlineData("INT", "2147483647", true)]
+		[InlineData("INT", "-2147483648", true)]
+		[InlineData("INT", "-2147483649", false)]
+		[InlineData("SMALLINT", "32767", true)]
+		[InlineData("SMALLINT", "32768", false)]
 		[InlineData("BIGINT", "2147483648", true)]
 		[InlineData("DATETIME", "not a date", false)]
 		[InlineData("VARBINARY", "00ff", true)]
@@ -185,6 +199,17 @@
 					Assert.True((bool)Call(execute, "ConstructProcCommandString"));
 					Assert.Equal("EXECUTE PROCEDURE csp_Test(pA='O''Brien', pC=7)", GlobalItems.oConnectionServer.DatabaseFunctions.GetProcString());
 
+					// With both optional values empty only pA is left, with no trailing comma.
+					values("a", "", "");
+					Assert.True((bool)Call(execute, "ConstructProcCommandString"));
+					Assert.Equal("EXECUTE PROCEDURE csp_Test(pA='a')", GlobalItems.oConnectionServer.DatabaseFunctions.GetProcString());
+
+					// With all three given they keep the grid's order, the CHAR value is quoted, and
+					// the SMALLINT maximum of 32767 still goes in unquoted.
+					values("a", "x", "32767");
+					Assert.True((bool)Call(execute, "ConstructProcCommandString"));
+					Assert.Equal("EXECUTE PROCEDURE csp_Test(pA='a', pB='x', pC=32767)", GlobalItems.oConnectionServer.DatabaseFunctions.GetProcString());
+
 					// A missing required pA is reported even though the other values are valid.
 					values("", "x", "7");
 					Answer(() => Click(execute, "ButtonShowCommand_Click"), read);
@@ -192,6 +217,12 @@
 
 					// 70000 is above the SMALLINT maximum of 32767, so pC is refused by name.
 					values("a", "x", "70000");
+					Answer(() => Click(execute, "ButtonShowCommand_Click"), read);
+					Assert.Equal("Invalid value for parameter:pC", message);
+
+					// 32768 is one above the maximum and is refused the same way.
+					message = null;
+					values("a", "x", "32768");
 					Answer(() => Click(execute, "ButtonShowCommand_Click"), read);
 					Assert.Equal("Invalid value for parameter:pC", message);
 					execute.Close();
@@ -356,6 +387,9 @@
 					box.Select(start, 7);
 					Assert.Equal(System.Drawing.Color.Blue.ToArgb(), box.SelectionColor.ToArgb());
 				}
+				// The "a" at index 7 lies between the two matches and must not be coloured.
+				box.Select(7, 1);
+				Assert.NotEqual(System.Drawing.Color.Blue.ToArgb(), box.SelectionColor.ToArgb());
 			});
 		}
 
